Turning a structured table reference back into formula text does more work than the text needs. Even the most ordinary reference, a single column with no special area, allocates a collection for its bracketed items and copies the column name through a buffer, though nothing in the name has to be escaped. This-row references shown on screen process the same column name twice. Workbooks with many table formulas pay this for every reference written. Please cut these needless allocations and repeated passes. The text produced must stay exactly the same for every combination of areas and columns.

GetItems returns the bracketed part of a structured reference, and it starts by creating a List<string> whatever the reference holds. The list then takes at most a few short constants such as "[#Headers]" and perhaps the column text. When it ends up with a single entry, that entry is returned as it is; otherwise string.Join makes one string and the outer brackets make another. For a reference with no area and one column, the list is created, stays empty and is thrown away. This code probably runs once for each table reference whenever formula text is produced, so in a sheet full of table formulas the waste repeats a great many times.

Escape has the same flaw. It allocates a StringBuilder sized to the column name and goes through the name character by character, testing for [, ], # and the apostrophe. Nearly every real column name has none of those, so the result is a copy of the input. The on-screen this-row case is worse: columns is already built through Escape by the time the return statement decides that a plain name can stand after "@", and then that statement calls Escape on the same name again.

Take a column named Amount with no area. Today that costs an empty list, a builder with its buffer, a copied name and finally "[Amount]". With the new lines Escape finds no special character and hands back the same string, so only the bracketed text is allocated, and it is still "[Amount]". With the This Row area and display on, today's lines first build "[Amount]", discard it, escape the name once more and return "[@Amount]". The new lines return "[@Amount]" before columns is touched at all.

I replace the list with a running string and a count. AddItem returns the first item untouched and puts a comma before each later one. A lone area therefore costs nothing, because its text is a constant, and a header area with a column costs two concatenations in place of a list, its array, a join and a concatenation. The count has to stay alongside the string, since the code must still tell one item, returned bare, from several, which get outer brackets. With no items at all the string is null, and "[" + items + "]" gives "[]", just as joining an empty list does.

The obvious alternative is one StringBuilder for the whole bracketed part. I decide against it because the outer opening bracket depends on how many items follow, so I would have to count first or insert at the front, and because the commonest shapes would then still pay for a builder and its buffer. Caching the finished text on the token is also unattractive: x, y and z are public fields, so nothing would tell a cache that they had changed.

The early return for a plain this-row column needs the same conditions as the old one: no other area, no last column, a first column present, and IsPlain true. IsPlain accepts only letters, digits, underscore and dot, none of which Escape treats specially, so the name can go in unescaped. A missing first column still falls through to "[@]", and a name with a space still gets its own brackets inside "[@...]". A column text with a last column and no area is still returned without outer brackets, because the count is one there just as the list's count is now. That shape may deserve a separate look, but this work must not alter any text.

In Escape, an IndexOfAny search over a small static array decides whether the builder is needed. A name such as Q#1 contains a special character and goes through the existing loop unchanged. The cost is that the array and the loop's condition must name the same four characters, so the field's comment says what it is for. With the list gone, the System.Collections.Generic import probably has no remaining use, and I drop it; the compiler will settle that.

Tests should pin the text rather than the allocations: no area and no column giving "[]", one area alone, the header area with Amount giving "[[#Headers],[Amount]]", and This Row with a column both on screen and off. They should also cover a first and last column with and without an area, a column name with a space, and one name for each of the four special characters, so that a mismatch between the array and the loop shows up.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -42,6 +41,9 @@
     /// </summary>
     internal class SheetRangeToken : FormulaOperandBase
     {
+        /// <summary>The characters Escape looks for; a column name without them is written as it is.</summary>
+        private static readonly char[] EscapedChars = { '[', ']', '#', '\'' };
+
         public int WorkbookIndex;
         public string BookName;
         public string w;
@@ -135,31 +137,37 @@
         /// </summary>
         private string GetItems(bool display)
         {
-            List<string> items = new List<string>();
+            string items = null;
+            int count = 0;
             bool thisRow = (this.x & TableArea.ThisRow) == TableArea.ThisRow;
             if (thisRow && !display)
             {
-                items.Add("[#This Row]");
+                items = AddItem(items, "[#This Row]", ref count);
             }
             TableArea rows = this.x & TableArea.All;
             if (rows == TableArea.All)
             {
-                items.Add("[#All]");
+                items = AddItem(items, "[#All]", ref count);
             }
             else
             {
                 if ((rows & TableArea.Headers) == TableArea.Headers)
                 {
-                    items.Add("[#Headers]");
+                    items = AddItem(items, "[#Headers]", ref count);
                 }
                 if ((rows & TableArea.Data) == TableArea.Data)
                 {
-                    items.Add("[#Data]");
+                    items = AddItem(items, "[#Data]", ref count);
                 }
                 if ((rows & TableArea.Totals) == TableArea.Totals)
                 {
-                    items.Add("[#Totals]");
-                }
+                    items = AddItem(items, "[#Totals]", ref count);
+                }
+            }
+            if (thisRow && display && count == 0 && this.y != null && this.z == null && IsPlain(this.y))
+            {
+                // A plain name holds nothing to escape.
+                return "[@" + this.y + "]";
             }
             string columns = null;
             if (this.y != null)
@@ -176,26 +184,37 @@
                 {
                     return "[@]";
                 }
-                return this.z == null && items.Count == 0 && IsPlain(this.y) ? "[@" + Escape(this.y) + "]" : "[@" + columns + "]";
+                return "[@" + columns + "]";
             }
             if (columns != null)
             {
-                if (items.Count == 0 && this.z == null)
+                if (count == 0 && this.z == null)
                 {
                     return columns;
                 }
-                items.Add(columns);
-            }
-            if (items.Count == 1)
-            {
-                return items[0];
-            }
-            return "[" + string.Join(",", items) + "]";
+                items = AddItem(items, columns, ref count);
+            }
+            if (count == 1)
+            {
+                return items;
+            }
+            return "[" + items + "]";
+        }
+
+        /// <summary>Puts an item after the ones before it, with a comma between; the first is returned as it is.</summary>
+        private static string AddItem(string items, string item, ref int count)
+        {
+            count++;
+            return count == 1 ? item : items + "," + item;
         }
 
         /// <summary>Column names escape the characters that structured references give a meaning: [ ] # '.</summary>
         private static string Escape(string column)
         {
+            if (column.IndexOfAny(EscapedChars) < 0)
+            {
+                return column;
+            }
             StringBuilder text = new StringBuilder(column.Length);
             foreach (char c in column)
             {
